The game-over tests only check that a match below the saved high score leaves it alone. Nothing checks that a better match raises it, or that a later weaker match keeps the best. The game-over setup needs a choosable match score to cover this.

The GameOver helper builds a Game_Over screen for a loser or a winner, but the match score is always 150, written to TotalSave10. The only high-score check is in GameOverPaysScoreAndStrikesAndAWinnersNextOpensTheMapWithTheNextCity. It saves 200 first and asserts that 200 survives. Its comment, "150 is below the saved 200, so the high score stays", implies the screen raises highscore when the match beats it. No test pins that. A Game_Over that never touched highscore would pass the suite today.

I want the match score to be an option of the helper, so I add a trailing score parameter that defaults to 150. Every existing call passes winner, city and sometimes level by position, so they keep compiling and keep writing 150. The doc comment then says 150 is the default. I considered a separate helper that writes TotalSave10 itself, but it would repeat the prefs setup that GameOver already does. A defaulted parameter keeps one path.

The new test saves highscore 100. GameOver(0, 3) then shows "150" and should leave highscore at 150, where today's only case leaves 200 untouched. Next, GameOver(0, 3, score: 240) should show "240" and raise highscore to 240. Last, GameOver(0, 3, score: 120) is below the best and should leave 240. Prefs carry over between the calls, just as the existing tests rely on when they open GameOver twice, so the three steps form a running best. I use a loser (winner 0) in every step so the winner path, which changes PlayerLevel and the map, stays out of the way.

I assert only the score text and highscore for scores other than 150. The coin payout depends on the score in a way that only the 150 case pins (760). Asserting coins for 240 or 120 would be guessing.

@@ -187,14 +187,14 @@
 	}
 
 	/// <summary>
-	/// Match score 150 with two strikes, starting from 1000 coins.
+	/// Match score 150 by default with two strikes, starting from 1000 coins.
 	/// </summary>
-	static Game_Over GameOver(int winner, int city, int level = 3)
+	static Game_Over GameOver(int winner, int city, int level = 3, int score = 150)
 	{
 		Player(level: level);
 		PlayerPrefs.SetInt("IsWinner", winner);
 		PlayerPrefs.SetInt("CurrentTourney", city);
-		PlayerPrefs.SetInt("TotalSave10", 150);
+		PlayerPrefs.SetInt("TotalSave10", score);
 		PlayerPrefs.SetInt("StrikeIndication1", 1);
 		PlayerPrefs.SetInt("StrikeIndication5", 1);
 		return Open(new GamePlay().GameOver).GetComponent<Game_Over>();
@@ -225,6 +225,24 @@
 	}
 
 	[Fact]
+	public void GameOverRaisesTheHighScoreOnlyWhenTheMatchBeatsIt()
+	{
+		PlayerPrefs.SetInt("highscore", 100);
+		Game_Over g = GameOver(0, 3);
+		// 150 beats the saved 100, so it becomes the high score.
+		Assert.Equal("150", g.Score.text);
+		Assert.Equal(150, PlayerPrefs.GetInt("highscore"));
+
+		g = GameOver(0, 3, score: 240);
+		Assert.Equal("240", g.Score.text);
+		Assert.Equal(240, PlayerPrefs.GetInt("highscore"));
+
+		// A later, lower match leaves the best one in place.
+		GameOver(0, 3, score: 120);
+		Assert.Equal(240, PlayerPrefs.GetInt("highscore"));
+	}
+
+	[Fact]
 	public void ALoserMayRestartFor100CoinsOrQuitAndTheLastCityOnlyQuits()
 	{
 		Game_Over g = GameOver(0, 3);
